When a user picks a work order in the search dialog and the list's filter hides that order, the screen jumps back to the previously active row without a word. The same happens when the order is missing from the filtered grid. The user cannot tell whether the search failed or the filter is in the way. As long as the list still shows other rows, the screen should say that the order is not shown and ask whether to reset the filter. Yes should bring up the order in the full list; no should return to the previous row, as today.

The need comes from the filtered-out branch of ToolClick_search. That branch already holds a question about resetting the filter, but the question sits behind `if (Is_filter_reset)`. The flag starts as false, nothing sets it to true before that test, and the only assignment inside the branch sets it to false again. So dialogR keeps its initial value of No, the question is never asked, and the code goes straight on to restoring the old selection.

For the user this is confusing. They have just confirmed an order in the dialog, and the grid answers by selecting a different one. Nothing says that the filter is the reason, so they may repeat the search or believe that the order does not exist. The screen knows the reason at that point, because gr was found and gr.IsFilteredOut is true.

The existing question cannot simply be switched on as it stands. Its text says that the order "er oprettet", meaning that it has been created, which fits a screen that has just saved a new order and not a search. The search only needs to say that the order is not shown in the list and to ask about the filter. I therefore word the message around the search and keep the title, the Yes/No buttons and the question icon.

The branch for an order that is not in the grid at all has the same gap. When band 0 has column filters and some rows are visible, it silently selects the row at currentVisibleListRow. The user sees the same unexplained jump, so both branches should ask. Otherwise the answer to a search would depend on a difference between hidden and missing rows that the user has no way of seeing.

Because two branches need the same question and the same follow-up, I put them in one private method, ResetFilterForSearchedWorkOrder. It returns true when the user says yes and the grid has been rebound, and false otherwise. Is_filter_reset then gets a meaning that matches its name: it is true once the filter has been reset during this search. Each branch only has to check the flag before restoring the old row.

For the reset itself I keep the approach already written in the unreachable block: set DataSource to null, bind grid_list to wo_HeaderList again, then look the order up by the text of its "id" cell. Clearing the column filters in place would be a narrower operation, but it would not help in the missing-row branch, where the order has to be read from wo_HeaderList again. Rebinding covers both cases. If a layout handler elsewhere reapplies saved filters on binding, the order would probably stay hidden, so that has to be checked on the running screen.

The question is only asked when VisibleRowCount is above 0. With nothing visible there is no earlier row to return to, and the missing-row branch already rebinds the grid without asking. Asking there would offer a no that leaves the user with an empty list. In that branch the else must now also check Is_filter_reset. Without that check, a yes would make the first condition false and send the code into the else, where the grid would be rebound a second time.

Take order 42, found but filtered out, with 12 visible rows and the active row at visible index 3. Under the present code Is_filter_reset is false, dialogR stays No, and the restore path runs without any message. Under the new code the user reads that work order [42] is not shown. A yes rebinds the grid and selects the row whose "id" is 42, and the restore path is skipped. A no makes the method return false, so the restore path runs as it does today.

Now take order 57, absent from the grid while band 0 has column filters and 5 rows are visible. Today the row at the saved visible index is requested straight away. With the change the same question comes first. On yes the grid is bound to wo_HeaderList and 57 is selected if the list holds it. On no, `!Is_filter_reset && this.grid_list.Rows.VisibleRowCount > 0` is true, and the old row is requested just as before.

Two smaller cases matter inside the method. If the order cannot be found even after rebinding, the first row is selected, which is the fallback the unreachable block already had, and an empty grid selects nothing. Also, any answer other than Yes counts as declining. The present code compares with No, so a message box that returned some other value would restore nothing, whereas the boolean result always leaves the user on a sensible row.

The menu handler calls ToolClick_search without arguments and uses no result, so it needs no change. One uncertainty is ColumnFilters.Count, which decides whether the missing-row branch is entered. It may count filter entries that hold no active condition, and then the question could appear although nothing is filtered. That is acceptable, because the message only states that the order is not shown and a yes still reloads the list, but it is worth trying by hand.

A test should pin down the answers for both branches. With the order filtered out and other rows visible, yes must leave the searched order active and selected, and no must leave the previous row active. The same pair should be run for an order missing from the grid, with a check that yes rebinds only once. A search for a visible order must not ask anything, and neither must a search when no rows are visible. Since the question is a message box, these checks are probably manual unless the box can be replaced.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Opens the work-order search and selects the chosen order in grid_list, keeping a
-        /// sensible active row when the order cannot be shown; any exception after the id is chosen
-        /// is reported in a message box.
+        /// sensible active row when the order cannot be shown. If the order is not shown while
+        /// other rows are, the user is asked whether to reset the filter. Any exception after the
+        /// id is chosen is reported in a message box.
         /// </summary>
         private void ToolClick_search()
         {
@@ -49,6 +50,8 @@
                 {
                     try
                     {
+                        // Becomes true when the user agrees to reset the filter; the previous row
+                        // is then not restored.
                         bool Is_filter_reset = false;
                         int currentTabRow = this.mcTab.SelectedTab.Index;
                         int currentListRow = 0;
@@ -84,7 +87,8 @@
                             }
                         }
                         // Found and visible means the row is simply activated; found but filtered
-                        // out falls through to the restore logic below.
+                        // out lets the user choose between resetting the filter and going back to
+                        // the previous row.
                         if (gr != null)
                         {
                             if (!gr.IsFilteredOut)
@@ -94,40 +98,13 @@
                             }
                             else if (gr.IsFilteredOut)
                             {
-                                System.Windows.Forms.DialogResult dialogR = System.Windows.Forms.DialogResult.No;
-                                if (Is_filter_reset)
-                                {
-                                    if (this.grid_list.Rows.VisibleRowCount > 0)
-                                    {
-                                        dialogR = Utilities.MessageBoxLandaroUtil.
-                                        Show("Information!", "Arbejdsordre [" + search_select + "] er oprettet, men vises ikke i liste\nVil du nulstille filter?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                                        if (dialogR == System.Windows.Forms.DialogResult.Yes)
-                                        {
-                                            this.grid_list.DataSource = null;
-                                            this.grid_list.SetDataBinding(this.wo_HeaderList, "");
-
-                                            gr = this.grid_list.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == search_select);
-                                            if (gr != null)
-                                            {
-                                                gr.Activate();
-                                                this.grid_list.ActiveRow.Selected = true;
-                                            }
-                                            else
-                                            {
-                                                if (this.grid_list.Rows.Count > 0)
-                                                {
-                                                    this.grid_list.Rows[0].Activate();
-                                                    this.grid_list.Rows[0].Selected = true;
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                    Is_filter_reset = false;
-                                }
+                                // The question is only asked while other rows are visible; with an
+                                // empty list there is no previous row to go back to.
+                                if (this.grid_list.Rows.VisibleRowCount > 0)
+                                    Is_filter_reset = ResetFilterForSearchedWorkOrder(search_select);
                                 // When the order stays hidden, the selection goes back to where
                                 // the user was before the search.
-                                if (dialogR == System.Windows.Forms.DialogResult.No)
+                                if (!Is_filter_reset)
                                 {
                                     if (this.grid_list.Rows.VisibleRowCount > 0)
                                     {
@@ -190,9 +167,12 @@
                             if (this.grid_list.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
                             {
                                 // The order was not in the grid and band 0 has column filters, so
-                                // the previous row is restored as above, using the saved visible
-                                // index or else the last visible row.
+                                // the user is asked here too. On no, the previous row is restored
+                                // as above, using the saved visible index or else the last visible
+                                // row.
                                 if (this.grid_list.Rows.VisibleRowCount > 0)
+                                    Is_filter_reset = ResetFilterForSearchedWorkOrder(search_select);
+                                if (!Is_filter_reset && this.grid_list.Rows.VisibleRowCount > 0)
                                 {
                                     Infragistics.Win.UltraWinGrid.UltraGridRow gr_old = this.grid_list.Rows.GetRowAtVisibleIndex(currentVisibleListRow);
                                     if (gr_old != null)
@@ -210,7 +190,7 @@
                                         }
                                     }
                                 }
-                                else
+                                else if (!Is_filter_reset)
                                 {
                                     // No rows are visible under the filters, so the grid is
                                     // rebound to wo_HeaderList and the order is searched again,
@@ -269,6 +249,33 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// Tells the user that the searched order is not shown in grid_list and asks whether to
+        /// reset the filter. On yes the grid is rebound to wo_HeaderList, the order is selected
+        /// and true is returned; otherwise the grid is left alone and false is returned.
+        /// </summary>
+        private bool ResetFilterForSearchedWorkOrder(string search_select)
+        {
+            System.Windows.Forms.DialogResult dialogR = Utilities.MessageBoxLandaroUtil.
+            Show("Information!", "Arbejdsordre [" + search_select + "] vises ikke i listen\nVil du nulstille filter?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (dialogR != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            this.grid_list.DataSource = null;
+            this.grid_list.SetDataBinding(this.wo_HeaderList, "");
+
+            // The first row is the fallback if the order is not in wo_HeaderList either.
+            Infragistics.Win.UltraWinGrid.UltraGridRow gr = this.grid_list.Rows.FirstOrDefault(r => r.Cells["id"].Value.ToString() == search_select);
+            if (gr == null && this.grid_list.Rows.Count > 0)
+                gr = this.grid_list.Rows[0];
+            if (gr != null)
+            {
+                gr.Activate();
+                this.grid_list.ActiveRow.Selected = true;
+            }
+            return true;
         }
 
         /// <summary>
